The two-player level check only covers the other player walking and the local player standing still. An avatar that drifts on after its player stops, or a game that keeps reporting the local player's starting place, would pass. Please have the check also cover the other player coming to rest and the local player changing place, for both the host and the client game.

PlayersFollowEachOther lets the peer walk right without end: every third frame pos.x grows by 0.3 and a move state goes out with a horizontal input of 1. The check waits until the avatar is more than 2 units past its start and asserts that it is still behind pos.x. That proves the avatar moves, but never that it arrives. Being behind is the only relation to the sent position that is pinned, so an avatar that lags forever, or slides past the last state once the walking ends, satisfies every line.

The other direction is weaker still. Nothing in the helper moves the local player, so comparing player.transform.position.x with peer.lastMovePos.x compares a place the player has probably held since it appeared. If the player stands at x = 2 and the game only ever sends that first position, the peer holds 2 and the assertion passes. To tell a live position from a stale one, the player has to be somewhere new before the comparison.

For the stop, I keep the peer sending at the same rate and only freeze the position and drop the input to 0, through a walking flag that the Every callback reads. Silencing the peer would test something else, namely what the avatar does when states run dry, and I have no expectation to pin there. Say the avatar starts at x = 4 and pos.x is 6.4 when it passes 6. Today the check is content at that moment; now the avatar has to come within 0.05 of 6.4 inside 2 seconds of game time and stay within it for another half second. The second wait matters, because an avatar that runs through the point would meet the first one. The height is compared with the start again afterwards.

For the local player, I set its transform half a unit to the right instead of driving input, since this helper is about what reaches the peer and not about controls. With the player at 2, the peer must report an x above 2.25 within 2 seconds; a stale 2 fails. I then compare with the player's actual x rather than with 2.5, so a small correction by the level would not break the check. This does assume that the player accepts a position set from outside, which is probably so but has to be confirmed by running it. The net id is asserted again for the new state.

At the end the avatar must still be at the peer's resting place, which catches local movement being applied to the wrong actor. All the existing assertions stay as they are and run first, while the peer is still walking. Because otherId, ownId and clockOffset are parameters, the added steps serve the host and the client game alike, with no separate variant. The summary above the helper has to mention both new steps.

@@ -69,23 +69,42 @@
 
 	/// <summary>
 	/// In the level: the other player walks right (its move states stamped on the host's clock, one a frame) and the
-	/// avatar follows; the local player's own position reaches the peer under the local net id.
+	/// avatar follows, then rests where the other player stops; the local player's own position reaches the peer under
+	/// the local net id, and so does its new position after it has moved.
 	/// </summary>
 	static void PlayersFollowEachOther(Peer peer, string otherId, string ownId, float clockOffset) {
 		GameObject avatar = GameObject.Find("PlayerRemote"), player = GameObject.Find("Player");
 		Assert.IsType<GameActorPlayerRemote>(avatar.GetComponent<GameActorPlayer>());
 		Vector3 start = avatar.transform.position, pos = start;
 		int frame = 0;
+		bool walking = true;
 		peer.Every = () => {
 			if (++frame % 3 > 0) return; // at the owner's send rate, 0.1 s
-			pos.x += 0.3f;
-			peer.Send(o => GameMsgUtil.packMoveState(o, otherId, Time.time + clockOffset, pos, 1f, 0f), false);
+			if (walking) pos.x += 0.3f;
+			peer.Send(o => GameMsgUtil.packMoveState(o, otherId, Time.time + clockOffset, pos, walking ? 1f : 0f, 0f), false);
 		};
 		Assert.True(Run(() => avatar.transform.position.x > start.x + 2f, 3f, peer));
 		Assert.Equal(start.y, avatar.transform.position.y, 3);
 		Assert.True(avatar.transform.position.x < pos.x); // behind the newest state: it interpolates
 		Assert.Equal(ownId, peer.lastMoveId);
 		Assert.Equal(player.transform.position.x, peer.lastMovePos.x, 1);
+
+		// The other player stops but keeps sending its state: the avatar closes the gap, then stays there.
+		walking = false;
+		Func<bool> arrived = () => Math.Abs(avatar.transform.position.x - pos.x) < 0.05f;
+		Assert.True(Run(arrived, 2f, peer));
+		Assert.False(Run(() => !arrived(), 0.5f, peer));
+		Assert.Equal(start.y, avatar.transform.position.y, 3);
+
+		// The local player changes place: the peer hears of it, and the avatar is not dragged along.
+		Vector3 own = player.transform.position;
+		float ownX = own.x;
+		own.x += 0.5f;
+		player.transform.position = own;
+		Assert.True(Run(() => peer.lastMovePos.x > ownX + 0.25f, 2f, peer));
+		Assert.Equal(ownId, peer.lastMoveId);
+		Assert.Equal(player.transform.position.x, peer.lastMovePos.x, 1);
+		Assert.True(arrived());
 		peer.Every = () => { };
 	}
 
